The karaoke round always plays its music. The waiting track starts as soon as the round appears, and each Start Voting or End Voting moves straight on to the next one. The director cannot silence it from the toolbar, for example to speak to the room, without ending the round. Please give the director a toolbar toggle that turns the round's music off and on at any stage. Voting must carry on regardless, silence must last across stage changes, and turning the music back on must play the current stage's track. Every round should still begin with music on.

Music in a karaoke round is tied entirely to its stages. Once the control is shown, Execute calls PlayMusic("before") unconditionally. The start handler stops "before" and "after" and plays "during", and the end handler stops "during" and plays "after". None of these calls consults any state, so a stage change always makes sound. The only toolbar commands I see being set up are the two voting buttons, and neither can quiet the music without also moving the vote along.

A director who wants to talk over the waiting track therefore has a poor choice: start voting early, which only swaps one track for another, or tear the plugin down and lose the round. The need is small and specific: a switch for sound that leaves the vote alone. It belongs in this class, because this is where the buttons are created and the tracks are chosen.

I want a third toolbar button, Music, that behaves as a toggle. ToolStripButton already supports this through CheckOnClick and Checked, and WinForms flips Checked before it raises Click, so the handler can read the new state directly. Keeping the on/off state in the button avoids a separate boolean that could drift away from what the toolbar displays. The alternative is a plain command whose caption changes between two texts, but that needs the extra flag and depends on how the host displays captions.

The on/off state is not enough by itself. If the director turns the music off while waiting and then starts voting, turning it back on must give "during", not "before". So I also need to remember which track belongs to the current stage. A small string field, _stageMusic, holds that key. I considered working it out from the Enabled state of the voting buttons, but before the first vote and after a finished one Start is enabled and End disabled in both cases, so those two stages look identical while their tracks differ.

The three places that play a stage's track then go through one helper, PlayStageMusic. It records the key first and calls PlayMusic only if the Music button is checked. Recording happens even when the music is off, which is what makes a later switch-on correct. The StopMusic calls in the voting handlers stay where they are. With the music off they may stop a track that is already silent, which should be harmless: the start handler already stops both "before" and "after" although at most one of them is the track it follows.

Take a director who silences the waiting track and then clicks Start Voting. Under the present lines there is no way to do the first step, and the click always ends in PlayMusic("during"). Under the new lines the Music click finds Checked false and calls StopMusic("before"). Start Voting then sets _stageMusic to "during" and plays nothing. A second Music click finds Checked true and calls PlayMusic("during"). If the director never touches the toggle, the same Start Voting click still reaches PlayMusic("during") after the same two stops, exactly as today.

The toggle must also respect a cancelled player choice. When Start Voting asks for players again and the dialog is cancelled, the handler probably returns before it gets to the music calls, since those sit after StartVoting. In that case _stageMusic keeps its earlier value and the toggle still controls the "after" track. Whether switching on resumes a track or restarts it depends on what the host's PlayMusic does after StopMusic, and I have to check that. Either is acceptable for background music, and I don't want to add position handling here.

Each run should begin audible, so Execute sets Checked to true on a freshly created button, and the first PlayStageMusic("before") then sounds as it does now. Nothing is saved, so silence chosen in one round does not leak into the next and no stored setting changes. For the image I reuse KaraokeIcon, because the start and stop pictures already mean something on the voting buttons. I expect AddCommand to accept it as it accepts those two.

Terminate has to treat the new button like the others: detach its Click handler and dispose it, otherwise a dead Music button could stay on the toolbar. The existing test on the start button still covers it, because all three are created together, but the comment there speaks of both buttons and has to change. The same goes for the comments that count the click handlers. The new handler follows the voting handlers in checking _control and passing exceptions to ReportException. The config form relies on the sound file names from this class, and those are not involved.

A test with a fake sink should pin down the order of sound calls. Left alone, a full round plays "before", "during" and "after" as now. With the toggle off before Start Voting, no PlayMusic call follows until it is switched on, and then the key is "during". The same check across End Voting should give "after". It should also confirm that toggling calls neither StartVoting nor EndVoting, and that a second Execute after Terminate starts with the button checked.

@@ -2,9 +2,9 @@
  * Runs a karaoke voting round as a host plugin, driven by the director's toolbar. Execute asks the
  * director to pick players, builds a KaraokeControl and adds Start/End Voting buttons. It turns up
  * to three base64 music tracks from the settings into sound files loaded under the keys "before",
- * "during" and "after", then starts keypad polling and shows the control. The two button handlers
- * switch voting on and off and swap the music, and Terminate tears all of this down. Settings are
- * loaded lazily and shared by Configure and Execute.
+ * "during" and "after", then starts keypad polling and shows the control. The two voting handlers
+ * switch voting on and off and swap the music, a Music button silences it or brings it back, and
+ * Terminate tears all of this down. Settings are loaded lazily and shared by Configure and Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         private bool _selectOnStart;
 
         /// <summary>
-        /// Non-null from a completed Execute until Terminate. Execute and both click handlers test
+        /// Non-null from a completed Execute until Terminate. Execute and the click handlers test
         /// it, so a second Execute while running does nothing.
         /// </summary>
         private KaraokeControl _control;
@@ -40,6 +40,12 @@
         private Settings _settings;
         private ToolStripButton _startVoteButton;
         private ToolStripButton _endVoteButton;
+        private ToolStripButton _musicButton;
+        /// <summary>
+        /// Key of the track that belongs to the current stage: "before", "during" or "after". It
+        /// is kept up to date while the music is off, so turning it on plays the right track.
+        /// </summary>
+        private string _stageMusic;
 
         /// <summary>
         /// File names given to the sound files written from the stored base64 tracks in Execute.
@@ -167,6 +173,13 @@
                     _endVoteButton = _sink.AddCommand("End Voting", KaraokeResources.stop);
                     _endVoteButton.Click += new EventHandler(_endVoteButton_Click);
                     _endVoteButton.Enabled = false;
+
+                    // A toggle: Checked flips before Click is raised, so the handler reads the new
+                    // state. Every run begins with the music on.
+                    _musicButton = _sink.AddCommand("Music", KaraokeResources.KaraokeIcon);
+                    _musicButton.CheckOnClick = true;
+                    _musicButton.Checked = true;
+                    _musicButton.Click += new EventHandler(_musicButton_Click);
 
                     // Initialise sound ducks.
                     try
@@ -213,9 +226,45 @@
 
                     // The "before" track plays as soon as the control appears, before any vote has
                     // started.
-                    _sink.Sound.PlayMusic("before");
+                    PlayStageMusic("before");
                     _running = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given track the one of the current stage, and plays it unless the director
+        /// has switched the music off.
+        /// </summary>
+        private void PlayStageMusic(string key)
+        {
+            _stageMusic = key;
+            if (_musicButton.Checked)
+            {
+                _sink.Sound.PlayMusic(key);
+            }
+        }
+
+        void _musicButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_control != null)
+                {
+                    // Only the sound changes here; the voting goes on as it was.
+                    if (_musicButton.Checked)
+                    {
+                        _sink.Sound.PlayMusic(_stageMusic);
+                    }
+                    else
+                    {
+                        _sink.Sound.StopMusic(_stageMusic);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _sink.Utils.ReportException(ex, this);
             }
         }
 
@@ -236,7 +285,7 @@
                     _selectOnStart = true;
 
                     _sink.Sound.StopMusic("during");
-                    _sink.Sound.PlayMusic("after");
+                    PlayStageMusic("after");
 
                 }
             }
@@ -281,7 +330,7 @@
                     // Voting ("after" playing), so both are stopped.
                     _sink.Sound.StopMusic("before");
                     _sink.Sound.StopMusic("after");
-                    _sink.Sound.PlayMusic("during");
+                    PlayStageMusic("during");
                 }
             }
             catch (Exception ex)
@@ -305,15 +354,17 @@
             // Shows the engine's render control again.
             _sink.Engine.ControlToRender.Visible = true;
 
-            // Only the start button is tested because Execute creates both buttons together.
+            // Only the start button is tested because Execute creates all three buttons together.
             if (_startVoteButton != null)
             {
                 // A newly built delegate for the same instance method matches the one added in
                 // Execute, so the handler is removed.
                 _startVoteButton.Click -= new EventHandler(_startVoteButton_Click);
                 _endVoteButton.Click -= new EventHandler(_endVoteButton_Click);
+                _musicButton.Click -= new EventHandler(_musicButton_Click);
                 _startVoteButton.Dispose();
                 _endVoteButton.Dispose();
+                _musicButton.Dispose();
             }
 
             // All three keys are stopped and unloaded, whether or not Execute loaded them.
